Swapping two records in the various master list is harder to follow than it should be. The scan hand-maintains a position counter, repeats the same early-exit check for each record, and then exchanges the two entries through a stack. Please simplify it so the intent is obvious and the method is safe to modify, with exactly the same resulting order for every input, including when a record is missing.

SwapOrder has a small job: find two positions and exchange what sits there. The present code walks `_alMaster` with a foreach, but it needs indexes, so it carries a separate `i` that has to be incremented at the bottom of the body. Each of the two matches then has its own nested test asking whether the other index is already known, followed by a break. That is one stopping rule written twice in mirror image, and anyone changing one half has to remember the other. The exchange itself builds a `Stack`, pushes one element and pops it again, which is just a temporary variable in disguise.

I want the stopping rule stated once. An indexed for loop gives me the position for free, and its condition can say directly that the scan continues while either index is still -1. The body then shrinks to two plain assignments. For the exchange, a local `object` is enough, since `ArrayList` hands elements back as `object` and nothing there needs the record type. The cast to `VariousMasterRecord` moves into the loop body, where the foreach used to do it implicitly, so the comparisons are still made with `==` on that type.

The tempting shortcut is two calls to `IndexOf`, but I don't think it is equivalent. `IndexOf` compares through `Equals`, which need not agree with `==` on the record type, and it always returns the first match. The present scan keeps overwriting an index until both are known. With a list of A, A, B and a request to swap A with B, `iSrc` goes 0, then 1, then `iDst` becomes 2, and the result is A, B, A. `IndexOf` would pick position 0 and produce B, A, A. The new loop also reaches 1 and 2, so it keeps A, B, A. Since that detail is easy to lose, I leave a short comment on it.

For the ordinary case, take A, B, C with source C and destination A. Today `iDst` becomes 0 on the first element, `iSrc` becomes 2 on the third, the break fires, and the list ends as C, B, A. With the new loop the same indexes are set, the condition fails after the third element, and the order is again C, B, A. If the same record is passed twice, both indexes are set on the same pass and the exchange puts the element back where it was. If one record is absent, its index stays -1, the scan runs to the end, and the existing guard returns before anything moves.

GlobalVariousMasterForm calls SwapOrder with two records, and the method's signature has no reason to change, so nothing has to follow there. A test should pin down the order after a swap in both directions, an unchanged list when either record is missing, and the repeated-record case above, because that is the one a later cleanup would most likely alter unnoticed.

@@ -66,29 +66,22 @@
 		{
 			int iSrc = -1;
 			int iDst = -1;
-			int i = 0;
-			foreach(VariousMasterRecord o in _alMaster) {
+			// Until both are known, a later equal record takes the place of an earlier one.
+			for(int i = 0; i < _alMaster.Count && (-1 == iSrc || -1 == iDst); i ++) {
+				VariousMasterRecord o = (VariousMasterRecord)_alMaster[i];
 				if(vmrSrc == o) {
 					iSrc = i;
-					if(-1 != iDst) {
-						break;
-					}
 				}
 				if(vmrDst == o) {
 					iDst = i;
-					if(-1 != iSrc) {
-						break;
-					}
 				}
-				i ++;
 			}
 			if(-1 == iSrc || -1 == iDst) {
 				return;
 			}
-			Stack st = new Stack();
-			st.Push(_alMaster[iSrc]);
+			object oSrc = _alMaster[iSrc];
 			_alMaster[iSrc] = _alMaster[iDst];
-			_alMaster[iDst] = st.Pop();
+			_alMaster[iDst] = oSrc;
 		}
 
 		public ArrayList Select(string strGroupName)
